When Deserialize cannot produce a block from the analyzer link it returns null, and that null covers two different situations: the line code is not one we support, or the code is known but the block's own fields were rejected. By then the buffer has already been partly consumed, so the caller cannot look back to find out which happened. Callers should be able to learn, after each call, how it ended and which line code it was working on, so that unsupported blocks can be told apart from damaged ones. The blocks returned, the nulls and the buffer handling must stay as they are.

Deserialize ends in one of two ways that a caller can observe: a block object or null. The null has two sources. Either the lookup of msgName in blockTypes finds nothing, or it finds a type, an instance is created, and that instance's DeserializeDerived returns false. Both paths fall through to the same return null, and nothing records which one was taken.

The difference matters to whoever handles the link. A code the table does not hold means the analyzer sends something this translator has no class for, and the remedy is to support it or ignore it deliberately. Rejected fields mean a known block arrived in a shape its class does not accept, which points at a damaged transmission or a layout that has drifted. Treating both as a missing block hides which of them needs attention.

The caller cannot work it out afterwards either. The comment beside the lookup says that bytes read for the code are not put back, and the one beside the parse says the buffer may be partly consumed when the call gives null. Deserialize is therefore the only place that still holds the answer, because msgName is a local variable that disappears on return. I also know that the integration code passes the return value of Deserialize straight into a list, so the null itself has nowhere to carry an explanation.

I want to expose two pieces of information next to LineState: an outcome and the line code of the last call. The class already keeps its reading position in a static member, and Deserialize is static, so static members are the natural fit here. Throwing an exception for either failure would be a different contract, since existing code receives null today and has to keep receiving it. Returning a special failure block would be worse still, because code that goes through a list of blocks would suddenly meet an object it does not know.

Unlike LineState, which is a public field anyone can assign, the new values should be readable from outside but written only by Deserialize. I keep them in private fields behind get-only properties. That also lets the line code begin as an empty string, so a caller that reads it before any block has been handled gets an empty string and not null.

The outcome needs four values, not three. Besides success and the two failures there is a state for no call having finished. Deserialize resets to it on entry and clears the line code, so if reading the buffer or parsing the fields throws, the previous call's outcome does not linger and pass for the current one. The line code is stored just before the lookup, which means an exception thrown inside a block's own parsing still leaves the code of the block that caused it.

Take msgName equal to "ZZ", a code the table does not hold. Under the present lines TryGetValue returns false and the caller gets null, with no more information than that. Under the new lines the caller still gets null, but LastResult is UnknownLineCode and LastLineCode is "ZZ". Now take a code that is in the table, where the block's DeserializeDerived returns false. Today that is the same bare null; afterwards LastResult is InvalidFields and LastLineCode holds that code. When the parse succeeds, the same block instance is returned and LastResult is Success.

One corner is already described by the comment at the top of the method: if LineState holds a value outside its enum, msgName stays empty and the lookup fails. That will be reported as UnknownLineCode with an empty LastLineCode, which is accurate enough and easily distinguished from a real unsupported code. The reported code is also the internal name used for the lookup, so blocks without a readable code show up under their underscore names. The member's comment should say so, because someone comparing it with raw bytes would otherwise be puzzled.

Static state has a cost: the next call overwrites it, so a caller has to read the values directly after the call they belong to. Two links decoded at the same time would also mix their outcomes, but they would already interfere through the static LineState, so this adds no new restriction. I state the lifetime in the comments on the method and the members. The integration code probably wants to consult the outcome before adding to its list, but that is a separate decision and nothing there has to change for this to work.

Tests should pin down the three finished outcomes with their line codes, and check that the return value is a block for the first and null for the other two. A further case should run a failing call followed by a good one, to show that the outcome does not stick. The last worth having is a block whose parsing throws after an earlier success: the exception should still reach the caller, LastResult should read None, and LastLineCode should name the block that threw.

@@ -6,7 +6,8 @@
 namespace prineTia.Translator.Integra {
     /// <summary>
     /// Base for every block on the analyzer link. Deserialize picks the concrete type from the line
-    /// code and the current LineState, and each subclass parses its own fields.
+    /// code and the current LineState, and each subclass parses its own fields. When no block comes
+    /// back, LastResult and LastLineCode tell why.
     /// </summary>
     public abstract class BlockInfoBase {
         /// <summary>
@@ -25,6 +26,46 @@
         /// 當前不帶行碼(_n)的是哪個類型
         /// </summary>
         public static eNoLineCodeLines LineState = eNoLineCodeLines.None;
+
+        /// <summary>
+        /// How a call to Deserialize ended.
+        /// </summary>
+        public enum eDeserializeResults {
+            /// <summary>
+            /// No call has finished: either none was made yet, or the last one threw.
+            /// </summary>
+            None,
+            /// <summary>
+            /// A block was returned.
+            /// </summary>
+            Success,
+            /// <summary>
+            /// There is no block type for the line code.
+            /// </summary>
+            UnknownLineCode,
+            /// <summary>
+            /// The line code is known, but the block type rejected the fields.
+            /// </summary>
+            InvalidFields
+        }
+
+        private static eDeserializeResults lastResult = eDeserializeResults.None;
+        private static string lastLineCode = string.Empty;
+
+        /// <summary>
+        /// Outcome of the last call to Deserialize. The next call overwrites it.
+        /// </summary>
+        public static eDeserializeResults LastResult {
+            get { return lastResult; }
+        }
+        /// <summary>
+        /// Line code the last call to Deserialize worked on, as used for the type lookup. Blocks
+        /// without a readable code appear under their underscore name. Empty if no code was
+        /// determined.
+        /// </summary>
+        public static string LastLineCode {
+            get { return lastLineCode; }
+        }
 
         /// <summary>
         /// 所有的類型(訊息名稱對應類別名稱)
@@ -54,8 +95,14 @@
 
         /// <summary>
         /// 建立對應類別
+        /// Returns null if no block could be built. LastResult and LastLineCode then hold the
+        /// reason until the next call.
         /// </summary>
         public static BlockInfoBase Deserialize(PacketBuffer pb_) {
+            // Cleared first, so that an exception below does not leave the previous outcome behind.
+            lastResult = eDeserializeResults.None;
+            lastLineCode = string.Empty;
+
             // Stays empty if LineState holds a value outside the enum, and the lookup then fails
             // and returns null.
             string msgName = string.Empty;
@@ -99,6 +146,9 @@
                 LineState = eNoLineCodeLines.None;
             }
 
+            // Stored before parsing, so the code is known even if the subclass throws.
+            lastLineCode = msgName;
+
             Type result;
             // An unknown line code yields null. Bytes already read for the code are not put back.
             if (blockTypes.TryGetValue(msgName, out result)) {
@@ -106,8 +156,14 @@
 
                 // A subclass that returns false makes the whole call return null, even though the
                 // buffer has been partly consumed.
-                if (blockInfo.DeserializeDerived(msgName, pb_))
+                if (blockInfo.DeserializeDerived(msgName, pb_)) {
+                    lastResult = eDeserializeResults.Success;
                     return blockInfo;
+                }
+
+                lastResult = eDeserializeResults.InvalidFields;
+            } else {
+                lastResult = eDeserializeResults.UnknownLineCode;
             }
 
             return null;
